The spare equipment grid always shows every valid spare, whatever its type. A player who only wants to look through radars has to pick them out from engines, armor and cranes.

The page should let the player limit the grid to engines, armor, radar or cranes, and go back to seeing everything. The view needs to know which choice is active. Everything stays shown by default, and the count against the maximum must still cover all valid spares, not just those on screen. Tapping an empty cell should do nothing, so a hidden spare can never be opened for recycling.

Refresh collects every spare that parses as valid into equips and passes that list straight to the sort. No step between collecting and sorting narrows it, so the grid is always the complete inventory. The types are already known to this class, since the weight table is keyed by EquipmentType, but nothing lets the player use them to choose what is shown. What is missing is a single piece of state on the repository model plus a way for the view to change it.

I keep that state as a nullable EquipmentType, where null means no filter. That fits better than a special "all" value, because the enum lives elsewhere and an extra member there could reach code that handles real equipment. It also makes the default correct without any setup: a fresh model has no filter and shows the same items as today. The equipment page builds the model with a parameterless constructor and the page model calls Rep.Refresh() with no arguments, so both keep working unchanged.

Passing the type to Refresh as an argument is the obvious alternative, and I decide against it. Rep.Refresh() is called from the page model, probably also after the inventory changes, and that call would not know which type the player picked. The filter would then drop silently each time. With the choice stored on the model, any later refresh keeps it, and a newly built model starts unfiltered again, which seems a sensible lifetime for a view preference.

Filtering belongs right before the sort. At that point equips holds exactly the valid spares, so I can take its size first and then remove what does not match. Doing it before sorting means the comparer handles fewer items. The relative ordering rules are untouched, because I only change which items go in. When no filter is set, the removal is skipped and the list reaches the sort as it does now.

The status text is the part that is easy to get wrong. At present it is equips.Count followed by a slash and EquipRepMaxVolume, so it reads as storage used against storage available. If I filter equips and leave that expression alone, picking radars would make the storage look nearly empty. A player could conclude there is room for more when there is none. So I record validCount before narrowing and build the text from that instead.

Take ten valid spares, two of them radars. Today the padding loop starts at ten, adds nothing, and the grid has ten cells with a status starting "10/". With the radar filter on, validCount is 10 and equips shrinks to two. Padding runs from index 2 to 7, the trimming loop cuts the two extra cells, and the grid ends at eight cells. The status still starts "10/". Going back to the unfiltered view gives ten cells again.

A filter that matches nothing is also fine. With three engines and the crane filter, equips becomes empty, all eight cells turn into placeholders, and the status still starts "3/". That is the honest picture: storage is in use, but not by cranes. I see no reason to fall back to showing everything in that case, since that would contradict the active choice.

Placeholders raise a second issue that filtering makes much more likely. The padding loop only sets IsValid to false on a cell it gets from GetCreateItem; it does not clear the index string the cell was last bound to. OnTapOwnEquip currently never looks at IsValid, so it stores that index and opens RecycleEquipPage. In the ten-spare example, cell 2 could still hold the index of an engine that the filter has just hidden. Tapping what looks like an empty slot would offer that engine for recycling.

The view probably hides or disables invalid cells already, but I do not want an accidental recycle to depend on that. I make OnTapOwnEquip return at once when IsValid is false, before it writes to SGData or opens the popup. I prefer this to binding an empty index in the padding loop: that would send a made-up string through the parser just to clear one field, whereas the flag already says exactly what is needed. One thing to check is whether any other screen reuses UIEquipRepItem without setting IsValid, because its taps would now be ignored. The comment on bindEquipFullIdx says the handler always passes on the last bound value, which stops being true, so it has to be reworded.

For input I add one parameterless handler per choice, named in the style of OnTapOwnEquip, since the view probably binds commands by method name. Each one goes through a small helper that sets the filter and refreshes. A single button that cycles through the types would need fewer methods, but it would force up to four taps to reach a given type and would fix the order in code. Separate handlers leave the layout to whoever builds the view.

The view also has to highlight the active choice, so I expose a bound string in the same property pattern as RepositoryStatus. Refresh writes it next to the status, as "all" or the enum member's name, such as "radar". It is an identifier for the view to match on rather than text for the player, so it does not go through localization. Writing it in Refresh keeps it in step with the cells. The view itself still has to bind the handlers and this value before players can use them.

A test should pin down a mixed inventory with more than eight spares. Unfiltered, the cells and status should match today's. With one type chosen, only that type should be in the valid cells, the grid should pad to eight, and the count should stay at the full total. A second plain Refresh should keep the filter. Finally, tapping a cell that held an item and then became a placeholder should leave the stored index alone and open no popup, while a valid cell still opens it.

@@ -4,7 +4,8 @@
  * effect index, then attribute value, and binds each one to a UIEquipRepItem that formats its
  * name, icons and attribute text. The grid is padded with invalid placeholder cells up to eight,
  * and items beyond the needed count are removed. Tapping an item stores its index in scene-scoped
- * SGData and then opens the recycle popup.
+ * SGData and then opens the recycle popup. An optional type filter limits the grid to one type of
+ * equipment. The status text still counts every valid spare, including the hidden ones.
  */
 using EZData;
 using System.Collections.Generic;
@@ -119,8 +120,8 @@
     }
     
     /// <summary>
-    /// Holds the raw index string even when parsing fails, so OnTapOwnEquip always passes on
-    /// whatever was last bound.
+    /// Holds the raw index string even when parsing fails. It also stays in place when the cell
+    /// turns into a placeholder, so OnTapOwnEquip checks IsValid before passing it on.
     /// </summary>
     private string bindEquipFullIdx;
 
@@ -153,6 +154,12 @@
 
     public void OnTapOwnEquip()
     {
+        // A placeholder cell may still hold the index of an item that is now filtered out.
+        if (!IsValid)
+        {
+            return;
+        }
+
         MyDebug.Debug.Log("OnTapOwnEquip:" + bindEquipFullIdx);
         // The index is written before the popup is shown, under the key "equipFullIdx". It is kept
         // for the current scene only.
@@ -174,6 +181,28 @@
         { EquipmentType.radar, 3},
         { EquipmentType.crane, 4},
     };
+
+    /// <summary>
+    /// The only type shown in the grid, or null to show every type.
+    /// </summary>
+    private EquipmentType? filterType = null;
+
+    private readonly Property<string> _privateFilterNameProperty = new Property<string>();
+    
+    public Property<string> FilterNameProperty
+    {
+        get { return _privateFilterNameProperty; }
+    }
+    
+    /// <summary>
+    /// Tells the view which filter is active: "all" or the name of the EquipmentType. Refresh
+    /// writes it.
+    /// </summary>
+    public string FilterName
+    {
+        get { return this.FilterNameProperty.GetValue(); }
+        set { this.FilterNameProperty.SetValue(value);}
+    }
 
     private readonly Property<string> _privateRepositoryStatusProperty = new Property<string>();
     
@@ -228,6 +257,14 @@
 
             equips.Add(details);
         }
+        // Taken before filtering, because hidden spares still use up storage.
+        int validCount = equips.Count;
+        if (filterType.HasValue)
+        {
+            EquipmentType shownType = filterType.Value;
+            equips.RemoveAll(details => details.equipType != shownType);
+        }
+
         //排序
         equips.Sort(
             (x, y) =>
@@ -286,16 +323,17 @@
         //剩下的空位置
         for (; itemIdx < 8; itemIdx++)
         {
-            // Pads the grid to at least eight cells. With 3 valid items, cells 3 to 7 become
-            // invalid placeholders. With 10 valid items, no padding is added and the grid has 10
+            // Pads the grid to at least eight cells. With 3 shown items, cells 3 to 7 become
+            // invalid placeholders. With 10 shown items, no padding is added and the grid has 10
             // cells.
             UIEquipRepItem itemData = GetCreateItem(itemIdx);
             itemData.IsValid = false;
         }
 
-        // Only entries that parsed as valid are counted. For example, 3 valid items give "3/"
-        // followed by the configured maximum.
-        RepositoryStatus = equips.Count + "/" + DataMgrSingleton<UtilArgs>.Inst.EquipRepMaxVolume;
+        // Every entry that parsed as valid is counted, whether the filter shows it or not. For
+        // example, 3 valid items give "3/" followed by the configured maximum.
+        RepositoryStatus = validCount + "/" + DataMgrSingleton<UtilArgs>.Inst.EquipRepMaxVolume;
+        FilterName = filterType.HasValue ? filterType.Value.ToString() : "all";
 
         // 清除多余的装备
         while (itemIdx < OwnEquip.Count)
@@ -307,6 +345,40 @@
         }
     }
 
+    public void OnTapFilterAll()
+    {
+        ApplyFilter(null);
+    }
+
+    public void OnTapFilterEngine()
+    {
+        ApplyFilter(EquipmentType.engine);
+    }
+
+    public void OnTapFilterArmor()
+    {
+        ApplyFilter(EquipmentType.armor);
+    }
+
+    public void OnTapFilterRadar()
+    {
+        ApplyFilter(EquipmentType.radar);
+    }
+
+    public void OnTapFilterCrane()
+    {
+        ApplyFilter(EquipmentType.crane);
+    }
+
+    /// <summary>
+    /// The filter is kept on the model, so later calls to Refresh keep it as well.
+    /// </summary>
+    private void ApplyFilter(EquipmentType? equipmentType)
+    {
+        filterType = equipmentType;
+        Refresh();
+    }
+
     /// <summary>
     /// Callers pass consecutive indices starting at 0. When idx equals Count, the new item is
     /// appended and lands exactly at idx.
